The proxy popup's constructor spells out which properties it links to the inner popup as seventeen near-identical calls, so the list of linked properties is buried in repeated code instead of being readable as a list. The reflection lookup that serves those links adds noise by writing out its full namespace three times. Make the set of linked properties something a maintainer can read and extend in one place, and tidy the lookup to match. This is cleanup only: the same properties must be linked, in the same order, and popups built on the proxy must behave as they do today.

The constructor of ProxyPopup<T> does one thing seventeen times: it calls SetupPopupBinding with a different dependency property, starting with Popup.ChildProperty and ending with ProxyPopup<T>.SendKeyEventsToMainWindowProperty. The only information in that body is the sequence of properties. Everything else is the same method name repeated, and anyone adding a property has to copy a call instead of adding an entry to a list.

The natural shape is data plus a loop. I keep the seventeen properties in a private static readonly array named LinkedProperties, and the constructor walks it with a foreach that hands each entry to SetupPopupBinding. The array is private because nothing outside needs it. DockablePopup and ResizeablePopup already adjust the links through their AllowBind overrides, and opening a second way to alter the list would only blur that.

Order is worth preserving even in a cleanup. The links are set up one after another during construction, and a popup could react to a property being set while later ones are not linked yet. IsOpen, for instance, comes fifth today, after Child but before Placement. I don't want to find out whether any popup depends on that, so the array keeps the exact sequence, and foreach over an array visits it from first to last.

The one real trap is static initialisation. Sixteen entries come from Popup or FrameworkElement, but the last is a static field of ProxyPopup<T> itself. Static field initialisers run in textual order, so if the array stood above the registration of SendKeyEventsToMainWindowProperty, its last slot would capture null, and SetupPopupBinding would then be handed null where it reads dp.Name. I therefore place the array directly after that registration and say so in its comment, since a later reordering of fields would otherwise break it without any compile error.

The type is generic, so each closed version gets its own array. That is what I want here, because SendKeyEventsToMainWindowProperty is also registered once per closed type, with typeof(ProxyPopup<T>) as owner. Moving the list to a shared non-generic holder would save a few small arrays but would have to treat that last entry separately, which defeats the point of having one list. The array is only ever read, so instances of the same type can share it safely.

In the lookup, System.Reflection is written out for FieldInfo and twice for BindingFlags, which makes a simple call hard to scan. A using directive for that namespace shortens it without touching the arguments. I considered folding the check beneath it into a type pattern on the field's value, but that would test the runtime value instead of the declared FieldType, and a field declared as object that happens to hold a DependencyProperty would start to match. That is a change in results, so the condition stays as it is.

Two inputs show the equivalence. For Popup.IsOpenProperty, whose Name is "IsOpen", the present code asks T for a public static field called "IsOpenProperty"; afterwards the fifth pass of the loop asks for the same name with the same flags. For SendKeyEventsToMainWindowProperty, the seventeenth call becomes the seventeenth pass and looks for "SendKeyEventsToMainWindowProperty". If T has no such field and the lookup gives null, the fieldInfo is object test is false both before and after, so that property is skipped just as it is now.

A useful test would derive from the proxy with an AllowBind override that records the Name of each property it receives, then check that constructing it yields the seventeen names in today's order with no null entry. That covers both the sequence and the initialisation trap. The override has to record into something that exists before its own constructor body runs, such as a field with an initialiser, because the calls probably all arrive while the base constructor is still running. A second check that setting IsOpen on the proxy reaches the inner popup would confirm the lookup still resolves.

@@ -8,6 +8,7 @@
  * Closed subscriptions go straight to the inner popup.
  */
 using Pro.Common.Utility;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -48,6 +49,31 @@
 
     public static readonly DependencyProperty SendKeyEventsToMainWindowProperty = DependencyProperty.Register(nameof(SendKeyEventsToMainWindow), typeof(bool), typeof(ProxyPopup<T>), new FrameworkPropertyMetadata(true));
 
+    /// <summary>
+    /// The properties linked to the inner popup, in the order the constructor links them. Must stay
+    /// below SendKeyEventsToMainWindowProperty, because static fields initialize in textual order.
+    /// </summary>
+    private static readonly DependencyProperty[] LinkedProperties =
+    {
+        Popup.ChildProperty,
+        Popup.AllowsTransparencyProperty,
+        FrameworkElement.HorizontalAlignmentProperty,
+        Popup.HorizontalOffsetProperty,
+        Popup.IsOpenProperty,
+        Popup.PlacementProperty,
+        Popup.PlacementTargetProperty,
+        Popup.StaysOpenProperty,
+        FrameworkElement.VerticalAlignmentProperty,
+        Popup.VerticalOffsetProperty,
+        FrameworkElement.WidthProperty,
+        FrameworkElement.HeightProperty,
+        FrameworkElement.MinWidthProperty,
+        FrameworkElement.MaxWidthProperty,
+        FrameworkElement.MinHeightProperty,
+        FrameworkElement.MaxHeightProperty,
+        SendKeyEventsToMainWindowProperty,
+    };
+
     public UIElement Child
     {
         get { return (UIElement)GetValue(ProxyPopup<T>.ChildProperty); }
@@ -183,23 +209,10 @@
 
     public ProxyPopup()
     {
-        SetupPopupBinding(Popup.ChildProperty);
-        SetupPopupBinding(Popup.AllowsTransparencyProperty);
-        SetupPopupBinding(FrameworkElement.HorizontalAlignmentProperty);
-        SetupPopupBinding(Popup.HorizontalOffsetProperty);
-        SetupPopupBinding(Popup.IsOpenProperty);
-        SetupPopupBinding(Popup.PlacementProperty);
-        SetupPopupBinding(Popup.PlacementTargetProperty);
-        SetupPopupBinding(Popup.StaysOpenProperty);
-        SetupPopupBinding(FrameworkElement.VerticalAlignmentProperty);
-        SetupPopupBinding(Popup.VerticalOffsetProperty);
-        SetupPopupBinding(FrameworkElement.WidthProperty);
-        SetupPopupBinding(FrameworkElement.HeightProperty);
-        SetupPopupBinding(FrameworkElement.MinWidthProperty);
-        SetupPopupBinding(FrameworkElement.MaxWidthProperty);
-        SetupPopupBinding(FrameworkElement.MinHeightProperty);
-        SetupPopupBinding(FrameworkElement.MaxHeightProperty);
-        SetupPopupBinding(ProxyPopup<T>.SendKeyEventsToMainWindowProperty);
+        foreach (DependencyProperty dp in LinkedProperties)
+        {
+            SetupPopupBinding(dp);
+        }
     }
 
     /// <summary>
@@ -222,7 +235,7 @@
         // For example, Popup.IsOpenProperty, whose Name is "IsOpen", leads to a field named
         // IsOpenProperty on T. The lookup uses only the name, so the property bound is the one T's
         // field holds.
-        System.Reflection.FieldInfo? fieldInfo = ReflectionHelper.GetField<T>(dp.Name + "Property", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        FieldInfo? fieldInfo = ReflectionHelper.GetField<T>(dp.Name + "Property", BindingFlags.Public | BindingFlags.Static);
 
         if (fieldInfo is object && fieldInfo.FieldType == typeof(DependencyProperty))
         {
